The BT06 command list covers writing temperature calibration and reading humidity calibration, but nothing covers reading temperature calibration back, so a written value cannot be checked. Define both temperature calibration reads as commands with opcodes, keeping every existing command's numeric value.

The command enum has GetHumidityCalibration1 and GetHumidityCalibration2, then goes straight to DefaultDontCare. The constants have the same gap: SetTemperatureCalibration2Opcode is 0x4315, the humidity reads are 0x7212 and 0x7213, and no read opcode follows them for temperature. The device class already handles SetTemperatureCalibration1 as a command, so calibration can be written but there is no vocabulary for asking the device what it holds.

The natural place for the new members would be beside the humidity reads, but the enum uses implicit values. Inserting two names there would move DefaultDontCare from 41 to 43, and the numeric values probably matter for binary mapping. I therefore append them after DefaultDontCare, where they take 42 and 43 and everything before them stays put. Giving the members explicit numbers would also work, but the rest of the enum counts implicitly and I prefer to keep to that. The comment calling DefaultDontCare the last member stops being true, so it has to say instead that the value is fixed at 41 and that later commands go after it.

For the opcodes I follow the humidity reads, which sit under the 0x72 prefix, and take the low byte from the matching temperature write. SetTemperatureCalibration2Opcode at 0x4315 gives 0x7215 for its read, and slot 1 gives 0x7214. These values rest on the get/set pattern, so they still have to be checked against a real device before anyone relies on the answers. Today 42 cast to BT06Commands has no name; afterwards it is GetTemperatureCalibration1, while 41 is DefaultDontCare in both cases.

This only supplies the names and numbers. The device class still needs its own handling to send the reads and parse the replies. Code that enumerates the commands will meet two more entries, and any code that treats DefaultDontCare as the upper bound would miss them, which is worth checking. A test should pin DefaultDontCare at 41, the new members at 42 and 43, and the two opcodes at 0x7214 and 0x7215.

@@ -58,10 +58,17 @@
             GetHumidityCalibration1,
             GetHumidityCalibration2,
             /// <summary>
-            /// Members carry implicit values counting up from Run = 0, so this last member is 41;
-            /// no opcode constant below uses this name.
+            /// Members carry implicit values counting up from Run = 0, so this member is 41;
+            /// no opcode constant below uses this name. It must stay at 41, so commands added
+            /// later go after it.
             /// </summary>
-            DefaultDontCare
+            DefaultDontCare,
+            /// <summary>
+            /// The temperature calibration reads take 42 and 43. They follow DefaultDontCare
+            /// so that no earlier member changes its value.
+            /// </summary>
+            GetTemperatureCalibration1,
+            GetTemperatureCalibration2
         };
 
         /// <summary>
@@ -131,6 +138,13 @@
         public const int GetHumidityCalibration2Opcode = 0x7213;
 
         /// <summary>
+        /// Same low bytes as the temperature calibration set opcodes (0x4314 and 0x4315), under
+        /// the 0x72 get prefix.
+        /// </summary>
+        public const int GetTemperatureCalibration1Opcode = 0x7214;
+        public const int GetTemperatureCalibration2Opcode = 0x7215;
+
+        /// <summary>
         /// Values are implicit, from Initializing = 0 to Delay = 6.
         /// </summary>
         public enum DeviceStatus
